Floor, ceiling and angle brackets written as plain operators are not recognised as fences, so the content between ⌊ and ⌋, ⌈ and ⌉, or ⟨ and ⟩ is not grouped the way parenthesised content is. Matching pairs of these should each become one implied row, and a single one should count as a fence instead of an ordinary operator. Parentheses, square brackets and braces must keep working as they do.

The grammar knows three families of bracket: parens, brackets and braces. The fence parser is the union of exactly those three, leftFenceOperator lists their three openers, and delimited combines three results of DelimitedRowGrammar under action.ImpliedRow. An mo holding ⌊, ⌈ or ⟨ matches none of these. It probably ends up in the general operator rules, where an opener looks like a prefix sign and a closer like an infix one. Floor, ceiling and angle brackets always come as an opener and a closer, so they belong with the families already here.

Take the children mo ⌊, mi x, mo ⌋. Under the present lines, delimited cannot start on the first child, because its three forms begin with openParen, openBracket or openBrace, so no bracketed row comes from it. With a floor family in place, delimited matches all three children and hands them to action.ImpliedRow as one row. The children mo (, mi x, mo ) go through delimitedParens before and after, and it stays the first alternative.

I give each new kind its own opener, closer and delimited parser. Letting openParen accept several characters would be shorter, but then ⌊ could pair with a plain closing parenthesis. Separate parsers keep each opener tied to its own closer, which is how the existing three work. The characters go in as escapes, the way the invisible operators just below are written. For angle brackets I take the mathematical pair U+27E8 and U+27E9 and leave the less-than and greater-than signs alone, since those are real relations. Vertical bars stay out as well: the same character opens and closes, so a list of left fences cannot tell which role it plays.

All three combined definitions have to grow together. If only delimited changed, a lone ⌋ would still not be a fence, and ⌊ would be missing from leftFenceOperator, which exists to name the openers. The visible consequence is that these six characters now receive action.Operator through fence. Any rule that subtracts fence from its operators will stop taking them, as it already does for parentheses. That is the aim in ordinary rows, but it is worth checking that no rule accepting only infix operators, in stacked arithmetic for instance, depends on one of them. The comment above delimited counts three forms, so its wording has to change too.

Tests should pin one implied row for each new pair around a simple term, and a nested case such as ⌊ ( x ) ⌋ giving a row inside a row. An opener without its closer should still parse, and ⌊ x ⌉ should not be grouped as a matched pair. Repeating the parenthesis, bracket and brace cases guards the old behaviour. Since MathContent gets its parser from MathMLGrammar.GetParser(), whose signature does not move, the improvement reaches it with no change on its side.

@@ -127,8 +127,24 @@
 			var closeBrace = alignable(mo & "}");
 			var braces = openBrace | closeBrace;
 
-			var fence = (parens | brackets | braces)[action.Operator];
-			var leftFenceOperator = openParen | openBracket | openBrace;
+			// Floor, ceiling and angle brackets have distinct opening and closing characters, so
+			// they pair up just as parentheses do. Vertical bars do not, and are left as operators.
+			var openFloor = alignable(mo & "\u230A");
+			var closeFloor = alignable(mo & "\u230B");
+			var floors = openFloor | closeFloor;
+
+			var openCeiling = alignable(mo & "\u2308");
+			var closeCeiling = alignable(mo & "\u2309");
+			var ceilings = openCeiling | closeCeiling;
+
+			// These are the mathematical angle brackets, not the less-than and greater-than signs.
+			var openAngle = alignable(mo & "\u27E8");
+			var closeAngle = alignable(mo & "\u27E9");
+			var angles = openAngle | closeAngle;
+
+			var fence = (parens | brackets | braces | floors | ceilings | angles)[action.Operator];
+			var leftFenceOperator = openParen | openBracket | openBrace
+				| openFloor | openCeiling | openAngle;
 
 			var applyFunctionMo = alignable(mo & "\u2061"); //SPECIAL-- the ApplyFunction char
 			var invTimesMo = alignable(mo & "\u2062");  //SPECIAL-- the Times char
@@ -158,8 +174,13 @@
 			var delimitedParens = DelimitedRowGrammar(openParen, closeParen);
 			var delimitedBrackets = DelimitedRowGrammar(openBracket, closeBracket);
 			var delimitedBraces = DelimitedRowGrammar(openBrace, closeBrace);
-			// Each of the three bracketed forms becomes one implied row.
-			var delimited = (delimitedParens | delimitedBrackets | delimitedBraces)[action.ImpliedRow];
+			var delimitedFloor = DelimitedRowGrammar(openFloor, closeFloor);
+			var delimitedCeiling = DelimitedRowGrammar(openCeiling, closeCeiling);
+			var delimitedAngles = DelimitedRowGrammar(openAngle, closeAngle);
+			// Each of the bracketed forms becomes one implied row. An opening fence pairs only
+			// with the closing fence of its own kind.
+			var delimited = (delimitedParens | delimitedBrackets | delimitedBraces
+				| delimitedFloor | delimitedCeiling | delimitedAngles)[action.ImpliedRow];
 
 			// These are the children allowed in scripts, fractions, roots, semantics and mfenced.
 			// Invisible operators are not among them.
